The damage numbers always play at one fixed pace. Every duration in the ordinary and cruelty animations is a literal, so when hits land quickly the numbers pile up, and nothing can hurry or slow them without touching the rest of the game's animation. Let callers set a playback speed for each number, covering both kinds of hit, with the end callback arriving correspondingly sooner or later. Numbers left alone must look exactly as they do today. A speed of zero or less should count as normal speed, and a change should only affect the next number played.

The two animations are built from chained tweens whose lengths are written straight into each call: 0.4, 0.1, 0.12, 0.35 and 0.4 seconds for a Normal hit, and 0.1, 0.2 and 0.5 for the steps of a cruelty hit. Nothing outside these calls can influence them. A caller that wants the numbers out of the way faster has no handle on this object, only on time as a whole, which would drag other animation along with it.

What I want is a single multiplier, where 1 is today's pace, 2 is twice as fast and 0.5 is half as fast. I prefer that to exposing the individual durations. The steps depend on each other: in the Normal hit the 40-unit rise lasts 0.4s, but the second vertical move starts after 0.1 plus 0.12, at 0.22s, so the two overlap on purpose or at least by long habit. Separate settings would make it easy to break that overlap, while one factor applied everywhere keeps every step in proportion.

There are two ways to apply the factor. DOTween lets a tween carry its own time scale, but each nested tween is created only when the one before it completes, so each of them would need the setting anyway, as an extra call on every chain. Dividing the duration at the point where it is passed is shorter and keeps the literal readable as the normal-speed length. A global tween time scale is out, because it would affect everything else that tweens.

For a Normal hit the end callback currently fires after 0.1, 0.12 and 0.4 seconds in sequence, about 0.62s in total. With a speed of 2 those become 0.05, 0.06 and 0.2, so the callback comes at about 0.31s. The first rise then ends at 0.2s while the second vertical move begins at 0.11s, which is the same overlap at half the length. The fade goes from 0.35s to 0.175s and still finishes before the final move does.

For a cruelty hit the callback follows the 0.1s swell and the 0.5s rise, so about 0.6s today and about 0.3s at a speed of 2. At 0.5 it would be about 1.2s. The sideways jolt has to scale too, in both the Self branch and the other one; if I missed one side, numbers for that camp would still be sliding back while the rest of the animation had already moved on. The distances and scale factors stay as they are, since only the pace is in question.

The value needs to be read once, when the hit starts, into a local that the callbacks capture. If the nested callbacks read the field instead, a caller changing the speed in the middle of a number would get a first step at one pace and a last step at another. With the local, a running number finishes as it began and the new speed applies from the next one. The instance keeps its speed between hits, so if these objects are reused, which is probable for flying text, whoever sets an unusual speed should set it again for the next use.

Zero and negative speeds need an answer because the value becomes a divisor. Zero would give an infinite duration and a callback that never comes, and a negative value has no sensible meaning. I fall back to 1 in the setter rather than throwing, since a wrong speed in a cosmetic effect should not interrupt a fight. Testing for greater than zero also sends a not-a-number value to 1. The stored value is therefore always usable, and the getter shows what will really be applied.

The default is 1, and dividing a float by 1 returns the same float, so a caller that never sets the speed passes exactly the present durations. The existing comments quote times in seconds; those remain correct for normal speed, and I state that next to the local so nobody reads them as fixed. When a hotfix delegate is installed for OnPlay it takes over the whole call, so a scripted replacement would have to read the speed itself. The delegate already receives the instance, so a public property is within its reach.

A test should pin down the default callback times of both hit types, then the halved times at a speed of 2, with both camps covered for the cruelty jolt. It should also check that setting 0 or -1 reads back as 1, and that changing the speed after a number has started leaves that number's callback time alone while the following one uses the new pace.

@@ -2,6 +2,8 @@
  * Animates ordinary and cruelty damage numbers with chained DOTween tweens. A Normal hit hides the
  * image, pops the scale, rises and fades. A cruelty hit shows the image, jolts sideways, swells
  * and rises. Only these two types reach PlayEndCallBack; any other type starts no tween.
+ * TweenSpeed shortens or stretches every step of both animations by the same factor, so the
+ * steps keep their proportions and PlayEndCallBack comes sooner or later to match.
  */
 using DG.Tweening;
 
@@ -11,10 +13,24 @@
 
         private static XLua.DelegateBridge __Hotfix0_OnPlay;
 
+        private float mTweenSpeed = 1f;
+
         public FlyBloodText_Common() {
             XLua.DelegateBridge a = _c__Hotfix0_ctor;
             if (a != null) {
                 a.__Gen_Delegate_Imp7(this);
+            }
+        }
+
+        // Playback speed of the number: 1 is normal, 2 is twice as fast, 0.5 is half as fast.
+        // A new value applies from the next OnPlay; a number already in flight keeps its pace.
+        // Durations are divided by this value, so anything not above zero falls back to 1.
+        public float TweenSpeed {
+            get {
+                return mTweenSpeed;
+            }
+            set {
+                mTweenSpeed = value > 0f ? value : 1f;
             }
         }
 
@@ -28,6 +44,9 @@
 
                 UnityEngine.Vector3 startPos = base.transform.localPosition;
                 UnityEngine.Vector3 startScale = UnityEngine.Vector3.one * mInitScale;
+                // Read once, so that every step of this number runs at the same speed. The times
+                // given in the comments below are those at speed 1.
+                float speed = mTweenSpeed;
 
                 if (type == EFlyBloodTextType.Normal) {
                     // Normal hits hide the image by setting its scale to zero.
@@ -40,13 +59,13 @@
                     // This 40-unit rise over 0.4s runs alongside the scale pop: 1.3x for 0.1s,
                     // then back to 1x over 0.12s. After that, the text fades to 0.2 alpha while
                     // the number moves to 120 above its start.
-                    base.transform.DOLocalMoveY(startPos.y + 40, 0.4f, false);
-                    (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1.3f, 0.1f).OnComplete(() => {
-                        (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1f, 0.12f).OnComplete(() => {
-                            mHpText.DOColor(colorEnd, 0.35f);
+                    base.transform.DOLocalMoveY(startPos.y + 40, 0.4f / speed, false);
+                    (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1.3f, 0.1f / speed).OnComplete(() => {
+                        (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1f, 0.12f / speed).OnComplete(() => {
+                            mHpText.DOColor(colorEnd, 0.35f / speed);
                             // The true argument snaps the position to whole values; the end
                             // callback fires when this move completes.
-                            base.transform.DOLocalMoveY(target_pos_y, 0.4f, true).OnComplete(() => {
+                            base.transform.DOLocalMoveY(target_pos_y, 0.4f / speed, true).OnComplete(() => {
                                 PlayEndCallBack();
                             });
                         });
@@ -59,24 +78,24 @@
                     // Cruelty hits jolt 60 units sideways, left for Self and right otherwise, then
                     // return over 0.2s.
                     if (camp == EnumFightCamp.Self) {
-                        base.transform.DOLocalMoveX(startPos.x - 60, 0.1f, false).OnComplete(() =>
+                        base.transform.DOLocalMoveX(startPos.x - 60, 0.1f / speed, false).OnComplete(() =>
                         {
-                            base.transform.DOLocalMoveX(startPos.x, 0.2f, false);
+                            base.transform.DOLocalMoveX(startPos.x, 0.2f / speed, false);
                         });
                     }
                     else
                     {
-                        base.transform.DOLocalMoveX(startPos.x + 60, 0.1f, false).OnComplete(() =>
+                        base.transform.DOLocalMoveX(startPos.x + 60, 0.1f / speed, false).OnComplete(() =>
                         {
-                            base.transform.DOLocalMoveX(startPos.x, 0.2f, false);
+                            base.transform.DOLocalMoveX(startPos.x, 0.2f / speed, false);
                         });
                     }
 
-                    (base.transform as UnityEngine.RectTransform).DOScale(startScale * 2.5f, 0.1f).OnComplete(() => {
-                        (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1.9f, 0.2f);
+                    (base.transform as UnityEngine.RectTransform).DOScale(startScale * 2.5f, 0.1f / speed).OnComplete(() => {
+                        (base.transform as UnityEngine.RectTransform).DOScale(startScale * 1.9f, 0.2f / speed);
                         // After swelling to 2.5x in 0.1s, the number settles to 1.9x while rising
                         // 80 over 0.5s. The end callback follows this rise.
-                        base.transform.DOLocalMoveY(target_pos_y, 0.5f, true).OnComplete(() => {
+                        base.transform.DOLocalMoveY(target_pos_y, 0.5f / speed, true).OnComplete(() => {
                             PlayEndCallBack();
                         });
                     });
